The sale prices list always asks for zero results: the controller sets that option to true on every request, so a client that only wants real prices has to receive the zero results and sort them out itself. That also makes the page and row counts less useful to it.

Let the caller choose, per request, through an optional `showZeroResults` value in the query string. Requests that do not send it must keep listing zero results exactly as today, and the request body must not change. The date and the currency, cost centre and cost unit filters must keep working as they do now.

The action builds the options for the read on `SPs`, a DPCC object. It takes the date from the request body, copies each of the three ID lists when the body carries one, and then sets `SPs.ShowZeroResults = true`. The comment above that last assignment admits the limit itself: the request has no way to turn the option off. Every other option in that stretch comes from the caller; this one is a literal.

That is the whole cause. Nothing about the date or the ID lists forces the value, and `ShowZeroResults` is an ordinary settable option on the same object that already carries the rest. A client that does not want zero results has to filter them after the fact, and it can only do so within the page it received. The row and page counts come from `SP2` after the read, so they probably include the rows the client is going to throw away.

The first question is where the choice should enter. The natural home looks like the body, next to the date and the ID lists. `SalePricesListFilter` belongs to the models, though, and a new plain boolean there would read as false when an existing client leaves it out, which would silently reverse today's behaviour for everybody. A nullable one would avoid that, but it still alters the body's shape for one switch. A query value on this action keeps the body as it is and lets the default be spelled out in the signature.

So the action gets a second parameter, `[FromQuery] bool showZeroResults = true`. The filter is a complex type and the controller is an API controller, so the filter is still read from the body; only the new simple value comes from the URL. Because the parameter is optional, any C# code that calls `PostListProps` with just the filter still compiles and gets true.

The second question is whether to swap the literal for the parameter and stop there. That would work, but the mapping would then draw on two sources, body and query string, in the middle of an action that also deals with logon, the read and several exits. I prefer to gather the mapping in one private method, `FillOptions`, which takes the DPCC object, the filter and the flag. Whoever asks which request value ends up in which option then has a single place to look, and the action keeps one call where the run of assignments stands.

I let `FillOptions` fill the object it is given instead of creating and returning one. `SPs` is declared at the top of the action, and the action owns its lifetime; a method that built its own DPCC would raise the question of who disposes which object and would move the moment of construction. Neither is needed for this feature. The method is private and static, so routing does not treat it as an action and it depends on no controller state.

Two sample requests show the difference. Take a body with the date 2024-03-01 and no ID lists, posted to `api/SalePricesList`. Under the present lines `SPs.Date` becomes that date, the three list options keep their DPCC defaults, and `ShowZeroResults` is true. Under the new lines the parameter falls back to true, `FillOptions` makes the same assignments, and the options reaching `GetDataTable` are the same.

Now post the same body to `api/SalePricesList?showZeroResults=false`. Today the query value is bound to nothing, so the read still runs with `ShowZeroResults` true and the caller gets no hint that its wish was ignored. With the parameter in place the value binds to false and `FillOptions` hands false to the option, while the date and lists are treated just as in the first request.

An unreadable value is the one new way for a request to fail. Something like `showZeroResults=abc` is ignored today; once the parameter exists it cannot be converted to a boolean, and under the usual API controller behaviour the framework answers 400 before the action runs. That answer has the framework's own format, not the collected error list. I accept this: a body that cannot be bound probably meets the same treatment already, and taking the value as a string only to parse it by hand would lose the typed parameter in the API description.

The order of the steps matters in one respect. `FillOptions` reads `Date.Value`, which throws when no date is set. The call therefore stays where the date assignment stands now, just after `SP2` is created, by which point a missing date has already been rejected with its own error. I note that precondition in a comment at the call, because the dependency is less obvious once the read of the value sits in another method. A missing date is thus reported as before, whether the query string says true or false.

The null checks on the lists move along unchanged. They carry meaning: a list that was not sent leaves the DPCC default alone, and assigning null might well mean something else to the read. An empty list is not null and is still copied, as today. Merging the three checks into something shorter would gain little and could blur that distinction.

The comments have to follow the code. The remark that the option is always true becomes false and goes away. The opening description should mention the query value and its default, the class summary should no longer suggest that the body carries everything, and the note on `SPs` should say what fills it. The action itself has no documentation yet, and since its two inputs now come from different parts of the request, a summary with parameter notes and the two outcomes is worth having.

What remains to be checked outside this controller is how far `SalePrices.GetDataTable` honours the option when it is false; the option's existence suggests that it does, but nothing here passes that value. A test should therefore post the same date against data that contains a zero result and compare three calls: without the query value, with true, and with false. The first two should agree, and the third should omit the zero result and report matching counts. A further case should send one ID list together with false, to pin down that the filter and the switch work side by side.

@@ -1,6 +1,7 @@
 /*
  * Lists sale prices valid on a given date, with optional currency, cost centre and cost unit
- * filters, over HTTP POST. After logon, the request's options are copied onto a DPCC object, which
+ * filters, over HTTP POST. Zero results are asked for unless the query string sets showZeroResults
+ * to false. After logon, FillOptions copies the request's options onto a DPCC object, which
  * SalePrices.GetDataTable takes together with the usual top count, filter, sort and page number.
  * ListResult turns the page into the string returned with 200. A missing date is rejected with its
  * own error and 400 before any read, and other failures reach the shared exit that returns the
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Route api/SalePricesList; the filter body carries the token, date, ID lists and paging
-    /// values.
+    /// values. The optional showZeroResults query value decides whether the read is asked for zero
+    /// results.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -35,12 +37,26 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Returns one page of the sale prices valid on the date given in the filter.
+        /// </summary>
+        /// <param name="salePricesListFilter">
+        /// Request body with the token, the required date, the optional currency, cost centre and
+        /// cost unit ID lists, and the paging values.
+        /// </param>
+        /// <param name="showZeroResults">
+        /// Optional query value, for example api/SalePricesList?showZeroResults=false. Zero results
+        /// are asked for when it is left out.
+        /// </param>
+        /// <returns>
+        /// 200 with the list result, or 400 with the collected errors.
+        /// </returns>
         [HttpPost]
-        public async Task<ActionResult<String>> PostListProps(SalePricesListFilter salePricesListFilter)
+        public async Task<ActionResult<String>> PostListProps(SalePricesListFilter salePricesListFilter, [FromQuery] bool showZeroResults = true)
         {
             DataBase DB;
-            // SPs holds the query options passed to GetDataTable; it is a separate object from
-            // SP2, which performs the read.
+            // SPs holds the query options passed to GetDataTable and is filled by FillOptions; it
+            // is a separate object from SP2, which performs the read.
             DPCC SPs;
             string sError = "", sWarning = "", sLogOn = "", sListResult = "";
             DateTime LogOnTime = DateTime.MinValue;
@@ -71,27 +87,9 @@
                     }
 
                     SalePrices SP2 = new SalePrices();
-                    SPs.Date = salePricesListFilter.Date.Value;
+                    // FillOptions reads Date.Value, so it must stay behind the missing date check.
+                    FillOptions(SPs, salePricesListFilter, showZeroResults);
 
-                    // Each ID list is copied only when sent; a null list leaves the DPCC default
-                    // in place rather than setting null.
-                    if (salePricesListFilter.CurrenciesIDs != null)
-                    {
-                        SPs.CurrenciesIDs = salePricesListFilter.CurrenciesIDs;
-                    }
-
-                    if (salePricesListFilter.CostCentreIDs != null)
-                    {
-                        SPs.CostCentreIDs = salePricesListFilter.CostCentreIDs;
-                    }
-
-                    if (salePricesListFilter.CostUnitIDs != null)
-                    {
-                        SPs.CostUnitIDs = salePricesListFilter.CostUnitIDs;
-                    }
-
-                    // Always true here, so the request has no way to turn this option off.
-                    SPs.ShowZeroResults = true;
                     // Both the DPCC options and the paging values reach the read; RowCount and
                     // PageCount are taken from SP2 afterwards.
                     DataTable dt = SP2.GetDataTable(DB, SPs, salePricesListFilter.TopRecordsCount, salePricesListFilter.Filter, salePricesListFilter.Sort, salePricesListFilter.PageNumber);
@@ -131,5 +129,36 @@
             DB.Dispose();
             return BadRequest(lErrors);
         }
+
+        /// <summary>
+        /// Copies the options of one request onto the DPCC object that GetDataTable takes.
+        /// </summary>
+        /// <param name="SPs">Options object to fill.</param>
+        /// <param name="salePricesListFilter">Request body; its date must be set.</param>
+        /// <param name="showZeroResults">Whether the read is asked for zero results.</param>
+        private static void FillOptions(DPCC SPs, SalePricesListFilter salePricesListFilter, bool showZeroResults)
+        {
+            SPs.Date = salePricesListFilter.Date.Value;
+
+            // Each ID list is copied only when sent; a null list leaves the DPCC default in place
+            // rather than setting null.
+            if (salePricesListFilter.CurrenciesIDs != null)
+            {
+                SPs.CurrenciesIDs = salePricesListFilter.CurrenciesIDs;
+            }
+
+            if (salePricesListFilter.CostCentreIDs != null)
+            {
+                SPs.CostCentreIDs = salePricesListFilter.CostCentreIDs;
+            }
+
+            if (salePricesListFilter.CostUnitIDs != null)
+            {
+                SPs.CostUnitIDs = salePricesListFilter.CostUnitIDs;
+            }
+
+            // The only option that comes from the query string instead of the body.
+            SPs.ShowZeroResults = showZeroResults;
+        }
     }
 }
